Recharge prices and elf centre opening hours are read from the data tables using whatever regional settings the player's device has. The table text is the same for everyone, but a price such as 4.99 turns into 499 on a German system and fails to load on a French one. An opening time that carries a date can be rejected in the same way. Every player should get the same prices and times from the same table rows, for both recharge tables. Malformed text should still fail, and opening times should still display in the player's own short time format.

The recharge rows deliver Diamonds and Price as text, and both TRecharge constructors turn them into numbers with int.Parse and double.Parse without a format provider. That means the current culture decides what a dot or a comma means. The table text is written once and shipped to everybody, so the device's regional settings have no business in that decision. The summary on the first constructor even states that numbers are read in the current culture, which describes the fault rather than justifying it.

A Price of 4.99 shows it well. Under an English or Chinese culture the present line gives 4.99. Under de-DE the dot is the group separator, and double.Parse accepts groups without checking their size, so the same text silently becomes 499. Under fr-FR the dot is neither decimal nor group separator, so a FormatException leaves the constructor and no TRecharge exists at all. Read with the invariant culture, the text gives 4.99 in all of these. The silent case is the worse one, because nothing fails and a wrong price simply sits in the price field.

table_精灵中心.Parse has the same weakness with dates. For type 0 it splits condition and hands the first two pieces to DateTime.Parse, again without a provider. A piece such as 8/31/2016 12:00 parses under en-US, but under en-GB the day comes first, 31 is taken as a month, and a FormatException is thrown. With the invariant culture the piece reads as noon on 31 August on every system. A year-first text is already read alike under most cultures that use the Gregorian calendar, so how often this bites depends on how the column is written.

There are two directions here, reading and showing, and only the reading is wrong. startTime and endTime are strings produced by ToShortTimeString, which formats for the current culture. Their callers probably either display them or parse them back with the same culture, and I have not checked which. Switching the output to a fixed format could break either use, so I keep ToShortTimeString exactly as it is and pass CultureInfo.InvariantCulture only to DateTime.Parse.

Setting the thread's culture to invariant at startup would be another way to get stable parsing. It reaches far beyond these tables, though: it would also change how every number and time is shown to the player, including the short times just mentioned. Passing the culture at the point where the table text is read keeps the effect where the problem is. It needs only System.Globalization from the standard library.

The two TRecharge constructors repeat the same steps: parse the amounts, build the rewards string when diamonds is positive, then parse that string into parsedRewards. Fixing the provider in both copies would work, but the two tables describe the same kind of amount and should never drift apart in how they read it. I prefer one private method, ReadAmounts, that takes the two texts and fills diamonds, price, rewards and parsedRewards. Each constructor keeps its own copying of ID and AddVip, and the first still takes MagicID from its row, which matters because the recharge code tests MagicID against 0.

Moving those steps must not alter what they produce. A row with Diamonds 60 still gives a rewards string made of the numeric ItemType.Diamonds code, a semicolon and 60, which then goes through ToItemList with the same separators. A row with Diamonds 0 still leaves both rewards and parsedRewards null. The comment explaining that moves along with the code, since it describes the shared steps rather than one constructor.

Diamonds is a whole number, so culture hardly touches it beyond the sign symbol. I still read it with the invariant culture, because having one of two neighbouring columns follow the device would only invite the question why. int.Parse with a provider keeps the same integer style, so nothing new is accepted or refused for ordinary digits.

Failure stays as loud as it is today. Empty or malformed amounts still throw, unreadable dates still throw, and fewer than two pieces in condition still ends in IndexOutOfRangeException. One consequence deserves a look at the table data: a price written with a decimal comma, such as 4,99, is read as 499 everywhere under the invariant rules, whereas a German system happens to read it as 4.99 now. Likewise a day-first date such as 31/8/2016 would be refused everywhere. Both would be oddities in shared data, but a quick check of the columns is worthwhile.

A test should set the current culture to de-DE, fr-FR and en-US in turn, build a TRecharge from each of the two row types with Diamonds 60 and Price 4.99, and expect 4.99 and the same rewards text every time. A second one should run Parse on a type 0 row under en-GB with a month-first date and expect startTime to equal the en-GB short form of that time. A Price of plain letters should still throw. The summaries on both parsers need to say that the text is read the same way in every culture, otherwise they would contradict the code.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EasyGame;
 
@@ -245,38 +246,42 @@
 		public int MagicID;
 
 		/// <summary>
-		/// Diamonds and Price arrive as strings and go through int.Parse and double.Parse. These
-		/// throw on empty or malformed text, and they read numbers in the current culture.
+		/// Diamonds and Price arrive as strings and are read by ReadAmounts, which throws on empty
+		/// or malformed text.
 		/// </summary>
 		public TRecharge(table_充值 data)
 		{
 			id = data.ID;
 			vipAdd = data.AddVip;
-			diamonds = int.Parse(data.Diamonds);
-			price = double.Parse(data.Price);
+			ReadAmounts(data.Diamonds, data.Price);
+			MagicID = data.MagicID;
+		}
+		
+		/// <summary>
+		/// Builds the same fields from a table_IOS充值 row. MagicID is not copied here, so it keeps
+		/// its default of 0.
+		/// </summary>
+		public TRecharge(table_IOS充值 data)
+		{
+			id = data.ID;
+			vipAdd = data.AddVip;
+			ReadAmounts(data.Diamonds, data.Price);
+		}
+
+		/// <summary>
+		/// Fills diamonds, price, rewards and parsedRewards from the text columns that both
+		/// recharge tables share. The table text is the same on every device, so it is read in the
+		/// invariant culture: "4.99" is 4.99 even where the system uses a decimal comma. Empty or
+		/// malformed text throws.
+		/// </summary>
+		private void ReadAmounts(string diamondsText, string priceText)
+		{
+			diamonds = int.Parse(diamondsText, CultureInfo.InvariantCulture);
+			price = double.Parse(priceText, CultureInfo.InvariantCulture);
 			// rewards is built only when diamonds is positive. It pairs the numeric
 			// ItemType.Diamonds code with the count, so 60 diamonds gives the type code, ';' and
 			// 60, which is then parsed into parsedRewards. With 0 diamonds, both rewards and
 			// parsedRewards stay null.
-			if(diamonds > 0)
-			{
-				rewards = string.Format("{0};{1}", (int)ItemType.Diamonds, diamonds);
-			}
-			if(!string.IsNullOrEmpty(rewards))
-				parsedRewards = rewards.ToItemList(GameTables.itemSeparator1, GameTables.itemSeparator2);
-			MagicID = data.MagicID;
-		}
-		
-		/// <summary>
-		/// Builds the same fields from a table_IOS充值 row. MagicID is not copied here, so it keeps
-		/// its default of 0.
-		/// </summary>
-		public TRecharge(table_IOS充值 data)
-		{
-			id = data.ID;
-			vipAdd = data.AddVip;
-			diamonds = int.Parse(data.Diamonds);
-			price = double.Parse(data.Price);
 			if(diamonds > 0)
 			{
 				rewards = string.Format("{0};{1}", (int)ItemType.Diamonds, diamonds);
@@ -1221,8 +1226,9 @@
 		/// <summary>
 		/// Parses reward when it is present. For type 0 only, condition must hold at least two
 		/// date-time texts separated by itemSeparator1; the first becomes startTime and the second
-		/// endTime, each cut by ToShortTimeString to the time of day in the current culture's short
-		/// format. Fewer than two entries throws IndexOutOfRangeException, and DateTime.Parse
+		/// endTime. The texts are read in the invariant culture, so a row means the same on every
+		/// device, and each is then cut by ToShortTimeString to the time of day in the current
+		/// culture's short format. Fewer than two entries throws IndexOutOfRangeException, and DateTime.Parse
 		/// throws on unreadable text. For any other type, startTime and endTime stay null.
 		/// </summary>
 		public void Parse()
@@ -1231,8 +1237,9 @@
 				rewardParse = ExtMethods.ToItemList (reward, GameTables.itemSeparator1, GameTables.itemSeparator2);
 			if (type == 0 && !string.IsNullOrEmpty (condition)) {
 				string [] conditionParse = condition.Split (GameTables.itemSeparator1, StringSplitOptions.RemoveEmptyEntries);
-				startTime = DateTime.Parse(conditionParse [0]).ToShortTimeString();
-				endTime = DateTime.Parse(conditionParse [1]).ToShortTimeString();
+				// Only the reading is culture-independent; the result is still formatted for the player.
+				startTime = DateTime.Parse(conditionParse [0], CultureInfo.InvariantCulture).ToShortTimeString();
+				endTime = DateTime.Parse(conditionParse [1], CultureInfo.InvariantCulture).ToShortTimeString();
 			}
 		}
 	}
